The two-column pick list only lets the user scroll through every row the query returns and double-click one, or press Enter on it. With a long list of items, outlets or codes on a touch or keyboard POS, finding one row is slow. There is no way to type part of a code or name to narrow the list.

The pick list should have a search box. Typing in it keeps only the rows whose first or second column contains the text, ignoring case, and shows how many rows are left. The list should be usable from the keyboard alone. It still returns the first column of the chosen row, or "" when nothing is chosen.

Help_TwoColumn builds a select over two columns of the given table, with the caller's where text, and binds the table to a read-only DataGridView that fills a modal form. The only ways out are a double click on a row, Enter on the current row, or closing the window. Every row the query returns sits in one long grid. The grid has no way to narrow it. Callers use this as a lookup behind combo boxes, so the whole set of codes and names is loaded, and the operator has to scroll.

The rows are already in memory in ds.Tables[0], so narrowing them needs no new query. A DataView RowFilter does exactly that. Binding a DataGridView to a DataTable already binds to its DefaultView. So I take that view explicitly, bind the grid to it, and set its RowFilter from the text in a new search box. The grid shows the same rows as before until something is typed. Running a fresh SQL query with a LIKE per keystroke is the other option the code suggests, since the method already glues where text into SQL. It would cost a round trip per key and would mean putting typed text into the SQL string, so filtering the view is clearly better.

The filter has to work whatever the columns are. The caller passes column names or expressions in col1 and col2. The resulting DataTable columns may be named differently, for example after an alias. So the filter uses view.Table.Columns[0] and Columns[1] by position and reads their ColumnName. Those columns can be numeric, and a bare LIKE on an integer column fails in a DataColumn expression. Each side is therefore wrapped in Convert([name], 'System.String'). A code column such as ID can then be searched by its digits just like a description. A null cell converts to null and simply does not match.

Typed text must not be read as expression syntax. A RowFilter LIKE treats * and % as wildcards and allows them only at the ends of the pattern. Brackets are special, and a single quote ends the literal. So a small static helper builds one "contains" condition. It doubles a quote and wraps each of * % [ ] in brackets, so each one stands for itself, and then wraps the whole in '*...*'. The column name goes inside brackets, where ] and \ need a backslash. I keep this helper at the end of the class. It is a pure function of two strings and is the part a unit test can pin down.

For a pick list over POS_POS_MST with ID and POS_DESC, typing "tik" today does nothing useful. The grid has no type-ahead and the operator still scrolls. Under the new code the view gets the filter Convert([ID], 'System.String') like '*tik*' or Convert([POS_DESC], 'System.String') like '*tik*'. Only rows whose ID or description contains "tik" remain. DataTable comparisons ignore case by default, so "TIK" finds the same rows. Typing "50%" gives the pattern '*50[%]*'. That matches a literal "50%" and does not act as a wildcard. "O'Brien" becomes '*O''Brien*' and does not break the expression.

The search text is trimmed. A blank or empty box sets RowFilter to "", which shows every row again. The filter runs again on every TextChanged, so deleting characters widens the list in the same way typing narrows it. A label docked at the bottom shows the view's Count against the table's row count. It is filled once before the window opens and again after each filter, so the operator can see when a search leaves nothing.

The result must not change, so I pull the pick logic into one local action. It takes the row's first cell's Value.ToString(), stores it in chosen and closes the form. The double-click and Enter paths call this action with the same row they used before. The double-click handler still ignores RowIndex -1. Enter on the grid still needs a CurrentRow. The method still returns chosen after ShowDialog, and chosen is still "" when the window closes without a choice.

Keyboard use needs a few more handlers. In the search box, Enter picks the grid's current row when there is one. I suppress the key press so the single-line box does not beep. Up and Down move the current cell by one row, kept within the visible rows, and do nothing when the filter leaves no rows. They are marked handled so the caret does not move. Escape closes the window without a choice, from the search box and from the grid. When the grid has the focus, a printable character moves focus to the search box and is appended there. Control characters such as Enter and Escape are skipped by char.IsControl, so they still reach the KeyDown handlers.

Focus matters for a lookup window. I set the form's ActiveControl to the search box before ShowDialog, so the operator can start typing at once. The window size stays as it was: width1 + width2 wide and 400 high. The box and the label take their height from the grid's share.

Docking order decides the layout. The grid is added to Controls first and the search box and label after it. WinForms lays out docked controls from the last added to the first. The Top box and the Bottom label therefore claim their edges, and the Fill grid takes what remains. Adding them in the other order would let the grid run under the box.

The DataBindingComplete handler sets the headers and the first column's width. It probably fires again whenever the filter resets the list. It then reapplies head1, head2 and width1, which is harmless, though a first column the user resized by hand would snap back to width1. The comment above it stays true. A filter that leaves zero rows makes CurrentRow null. The Enter paths check for that, and the arrow path returns early on an empty grid. Nothing indexes into a missing row.

Only the pick list changes. The ContentAlignment the label uses comes from System.Drawing, which is already imported. The helper's StringBuilder needs System.Text, so I add that using. The file header and the method's summary describe the pick list, and I reword both to mention the search. No caller's call changes: the signature, the SQL built from table, columns and where, and the returned value are the same.

A test should check the helper's output. Plain text gives '*text*' on both Convert clauses. A quote is doubled. Each of * % [ ] is bracketed. A column name containing ] or \ is escaped with a backslash. At the view level, a table with an integer and a string column should keep exactly the rows containing "1" in either column, and should show every row again once the text is cleared.

@@ -3,8 +3,8 @@
  * objmain instance reads and writes the same values. LoadSession fills the company and the
  * business date from POS_COMP and POS_Config. The remaining calls are thin getters and setters
  * over those fields, plus helpers that query global.conn directly: config flags, outlet counts,
- * user rights, a two-column pick list and the tax breakdown of one line. globalclass gives the
- * same connection, numbering and datasets under a second name.
+ * user rights, a two-column pick list with a search box over both columns and the tax breakdown
+ * of one line. globalclass gives the same connection, numbering and datasets under a second name.
  */
 using System;
 using System.Configuration;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Restaurant;
 
@@ -236,15 +237,22 @@
         }
 
         /// <summary>
-        /// A pick list over two columns of a table. Returns the first column of the chosen row
-        /// (the text the calling combo shows), "" when nothing is chosen.
+        /// A pick list over two columns of a table, with a search box above the grid that keeps
+        /// only the rows whose first or second column contains the typed text. Returns the first
+        /// column of the chosen row (the text the calling combo shows), "" when nothing is chosen.
         /// </summary>
         public string Help_TwoColumn(string table, string col1, string col2, string head1, string head2, string title, int width1, int width2, string where)
         {
             // The table, columns and where text go into the SQL as given. An empty where adds no
             // WHERE clause.
             var ds = global.GetDataset("select " + col1 + "," + col2 + " from " + table + (where == "" ? "" : " where " + where), "tbl");
-            var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = ds.Tables[0] };
+            // The grid shows the table's default view, so the search box narrows the rows already
+            // read without another query.
+            var view = ds.Tables[0].DefaultView;
+            var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = view };
+            // The search box sits above the grid and the row count below it.
+            var search = new TextBox { Dock = DockStyle.Top };
+            var countLabel = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
             // The window is as wide as the two columns together.
             var frm = new Form { Text = title, Width = width1 + width2, Height = 400, StartPosition = FormStartPosition.CenterScreen };
             // Stays "" if the window is closed without a choice.
@@ -252,11 +260,61 @@
             // The grid makes its columns only once binding completes, so headers and the first
             // width are set here.
             grid.DataBindingComplete += (s, e) => { grid.Columns[0].HeaderText = head1; grid.Columns[0].Width = width1; grid.Columns[1].HeaderText = head2; };
+            // Picks a row: its first column becomes the result and the window closes.
+            Action<DataGridViewRow> pick = row => { chosen = row.Cells[0].Value.ToString(); frm.Close(); };
             // A double click on the header row has RowIndex -1 and is ignored.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { chosen = grid.Rows[e.RowIndex].Cells[0].Value.ToString(); frm.Close(); } };
-            // Enter picks the current row, just as a double click does.
-            grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && grid.CurrentRow != null) { chosen = grid.CurrentRow.Cells[0].Value.ToString(); frm.Close(); } };
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) pick(grid.Rows[e.RowIndex]); };
+            // Enter picks the current row, just as a double click does. Escape closes the window
+            // without a choice.
+            grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && grid.CurrentRow != null) pick(grid.CurrentRow); else if (e.KeyCode == Keys.Escape) frm.Close(); };
+            // A character typed while the grid has the focus goes on in the search box, so the
+            // search can continue from either control.
+            grid.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                search.Focus();
+                search.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
+            // Shows how many rows the current search leaves out of all rows read.
+            Action showCount = () => countLabel.Text = view.Count + " of " + view.Table.Rows.Count + " rows";
+            // Each change of the text filters again; an empty or blank search shows every row.
+            search.TextChanged += (s, e) =>
+            {
+                var text = search.Text.Trim();
+                view.RowFilter = text == "" ? "" : ColumnContains(view.Table.Columns[0].ColumnName, text) + " or " + ColumnContains(view.Table.Columns[1].ColumnName, text);
+                showCount();
+            };
+            // In the search box, Enter picks the current row, Up and Down move it, and Escape
+            // closes without a choice, so a row can be chosen without leaving the keyboard.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (grid.CurrentRow != null) pick(grid.CurrentRow);
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    e.Handled = true;
+                    if (grid.Rows.Count == 0) return;
+                    int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+                    index = Math.Max(0, Math.Min(grid.Rows.Count - 1, index));
+                    grid.CurrentCell = grid.Rows[index].Cells[0];
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    frm.Close();
+                }
+            };
+            // The grid is added first so that it fills what the search box and the count leave.
             frm.Controls.Add(grid);
+            frm.Controls.Add(search);
+            frm.Controls.Add(countLabel);
+            // The search box has the focus when the window opens, so typing starts a search at once.
+            frm.ActiveControl = search;
+            showCount();
             // Modal, so chosen is read only after the window closes.
             frm.ShowDialog();
             return chosen;
@@ -299,6 +357,27 @@
             // Not modal, so the call returns while the report stays open.
             frm.Show();
         }
+
+        /// <summary>
+        /// A RowFilter condition that holds when the column, read as text, contains the given text
+        /// anywhere. The column name and the text are escaped, so quotes, brackets and the
+        /// wildcards * and % match only themselves.
+        /// </summary>
+        static string ColumnContains(string column, string text)
+        {
+            // Inside brackets a column name escapes ] and \ with a backslash.
+            var name = column.Replace("\\", "\\\\").Replace("]", "\\]");
+            var pattern = new StringBuilder();
+            foreach (var ch in text)
+            {
+                // A bracketed wildcard or bracket stands for itself; a quote is doubled.
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']') pattern.Append('[').Append(ch).Append(']');
+                else if (ch == '\'') pattern.Append("''");
+                else pattern.Append(ch);
+            }
+            // Convert lets a numeric column be searched like a text one.
+            return "Convert([" + name + "], 'System.String') like '*" + pattern + "*'";
+        }
     }
 
     /// <summary>The session under its other name: the same connection, user and numbering.</summary>
